Saving a profile comment is unreliable when the request does not go through cleanly. If no answer comes back, the dialog stays open but pressing OK again never sends anything. If the server refuses, the dialog closes without a word. Pressing OK or choosing another comment during a save can leave the status screen showing a different comment from the one sent. A save should run once at a time with the dialog's choice fixed, record exactly what was sent, and on any failure tell the player briefly, keep the dialog and choice, and allow another attempt.

The heart of the trouble is in MessageUpdateAPI_core. It creates a DataTranceiver clone only when DataTranceiverPrefClone is empty, and it destroys that clone only when receive_data_arr is not null. A request that ends without data therefore leaves its clone in the field. The next press finds the clone, skips the whole sending block and reads the same empty answer again. From the player's side, OK simply stops working.

The second weakness is selectCommentID, which means two things. DisplayCommentChangePopUp stores a zero-based index in it, and OnCommentChangeOKButton overwrites it with a one-based number. The coroutine then reads the field again after waiting, when it calls ResetComment and fills in MessageNum and SelectMessageNumber. Anything that touches the field during the wait changes what the status components are told, while the server keeps the number it was sent.

A concrete case: the current message is 3, so the field is 2 on opening. The player picks the entry at index 4 and presses OK, so the field becomes 5 and 5 is sent. While that request runs, the player picks index 1 and presses OK again, which makes the field 2. The second coroutine sends nothing because the clone exists, and it probably reads no data yet. When the first one succeeds, it calls ResetComment with 1 and stores 2, although 5 was sent.

With the new code the same sequence sends 5 and the later pick and press are ignored. The coroutine receives 5 as its own argument, so success calls ResetComment with 4 and stores 5 in both status fields. If the request brings no data instead, the clone is destroyed, the failure message appears and the dialog keeps index 4. Picking index 1 and pressing OK then really sends 2, where today it would send nothing.

I want the field to have one meaning, so it becomes selectedCommentIndex and always holds a list index. The one-based number is worked out only when the request starts. The index is recorded when a list label is clicked rather than recovered from the label's text on OK. The list labels report their text and nothing else, so ChangeSelectedLabel keeps its string parameter and does the lookup itself, with the first matching entry winning as it does in the OK handler now.

Moving the lookup has a small benefit when two entries share a text. Today, opening on the later of two identical comments and pressing OK without choosing anything sends the earlier number, because the search runs on the text. With the index kept from opening, an untouched choice sends its own number. Clicking a duplicate still resolves to the lower index, which I accept, because the displayed text is identical and the label passes no position.

To keep one save running at a time I use a flag, isSending, set just before the coroutine starts and cleared once the wait is over. I considered treating the existence of the clone as that signal, since the field is already there. But the clone is a Unity object that something else could destroy, and its presence being read as state is what causes the stuck button today. A plain boolean says what is meant and is easy to check in each handler.

The flag has to cover more than OK. If the pull-down still opened and labels still reacted, the dialog would show one comment while another was being saved. So OnPullDownButton and ChangeSelectedLabel return early during a save, and pressing OK also closes the list. The existing Update fade deals with the visual side because it only looks at isScrollViewDisplay. I leave the rest of the popup alone, so dismissing it mid-save behaves as it does now.

Reopening during a save needs a decision as well. MyStatusController opens the dialog with its current message number, and that number is still the old one until the answer arrives. In the present code this overwrites selectCommentID in the middle of a request. In the new code the passed number is taken only when nothing is being sent, so a reopened dialog shows the comment being saved. If the save fails after a dismissal, the next opening takes the caller's number as usual.

For the outcome, I treat only a boolean true under "result" as saved. Today a false result closes the dialog silently, and a result that is not a boolean makes the cast throw. Both now join the no-data case: the dialog stays open and a message says the change failed. The clone is destroyed and isSending cleared before the result is examined, so an odd answer cannot leave the dialog locked.

The success path keeps its order: ResetComment, the two status values, closing the dialog, then the completion message with its present text. The failure notice uses the same window, so DisplayCompletePopup becomes DisplayResultPopup with a message parameter. A separate failure window would duplicate the size, wall and timing settings. The new text is one character shorter than the completion text, so the XSmall size should suit it. The wall is switched off for this window, which should leave the dialog underneath usable for a retry.

Failure followed by a quick retry exposes a weakness in SetDestroyPopupTime. Each call waits 2 seconds, then closes and clears whatever window the field holds. Two results inside that time would mean the first timer closes the second message early and the second timer calls SendMessage on null. I number the results and pass the number to the timer, and a timer whose number is no longer the latest simply ends. The window then stays up for 2 seconds after the most recent message.

Some behaviour depends on code I have to check. I rely on isDone eventually turning true after a network failure, which is probably so, because the save stays locked until it does. I prefer not to invent a time limit here, since giving up locally could contradict a change the server has accepted. DataTranceiver may also show its own error dialog, in which case the notice would be a second one. Deactivating this object mid-save would stop the coroutine with the flag set, so page switching deserves a look.

A test should use a fake tranceiver and pin down several outcomes. No data, then OK again, must produce two requests and leave the choice unchanged between them. A false result must keep the dialog open and touch no status value. Repeated OK presses during the wait must produce one request, and a pick made then must not change the label. A success for index 4 must pass 4 to ResetComment and store 5. Two results within 2 seconds must end with one clean close.

@@ -3,9 +3,11 @@
  * MessageList.UserMessageList, and saves it through user_message_update_api.
  * DisplayCommentChangePopUp builds the popup once, preselects the current comment and shows it.
  * The pull-down button flips isScrollViewDisplay, which Update turns into a fade of the list, and
- * each list label calls ChangeSelectedLabel. The OK button maps the chosen text back to a number
- * and runs a DataTranceiver request as a coroutine. On success it updates the status components
- * and shows a short-lived completion popup.
+ * each list label calls ChangeSelectedLabel, which records the index of the chosen text. The OK
+ * button sends the matching number in a DataTranceiver request run as a coroutine, and the choice
+ * is fixed until that request ends. On success it updates the status components, closes the popup
+ * and shows a short-lived completion popup. Otherwise the popup stays open with the choice kept,
+ * and a short-lived failure popup is shown.
  */
 using UnityEngine;
 using System.Collections;  
@@ -46,11 +48,11 @@
 		private GameObject DataTranceiverPrefClone;
 		
 		/// <summary>
-		/// Holds a zero-based list index while the popup is open and a one-based message number
-		/// from the OK press onward. For message 3 it is 2 while browsing, and choosing index 4
-		/// makes it 5.
-		/// </summary>
-		private int selectCommentID;
+		/// Zero-based index of the chosen comment in MessageList.UserMessageList. The one-based
+		/// message number is always this plus one. For message 3 it is 2, and choosing index 4
+		/// makes it 4, which is sent as 5.
+		/// </summary>
+		private int selectedCommentIndex;
 		
 		private GameObject commentChangePopUp;
 		private GameObject commentPopupList;
@@ -59,6 +61,19 @@
 		private bool isScrollViewDisplay = false;
 		private UILabel commentSelectedLabel;
 		private UISprite commentScrollViewBg;
+
+		/// <summary>
+		/// True from the OK press until the request has ended, whatever its outcome. The choice
+		/// cannot be changed or sent again meanwhile.
+		/// </summary>
+		private bool isSending = false;
+
+		/// <summary>
+		/// Number of result popups shown so far. A timer closes the window only if its own popup
+		/// is still the latest.
+		/// </summary>
+		private int resultPopupCount = 0;
+
 		private GameObject PopUpWindowClone 	= null;
 
 		void Update () 
@@ -75,11 +90,27 @@
 
 		public void ChangeSelectedLabel(string setText)
 		{
-			commentSelectedLabel.text = setText;
+			if(isSending){
+				return;
+			}
+
+			// The first entry whose text equals the clicked one wins, so duplicate texts resolve
+			// to the lower index.
+			for(int i = 0; i < MessageList.UserMessageList.Length; i++){
+				if(MessageList.UserMessageList[i] == setText){
+					selectedCommentIndex = i;
+					break;
+				}
+			}
+			commentSelectedLabel.text = MessageList.UserMessageList[selectedCommentIndex];
 			isScrollViewDisplay = false;	
 		}	
 
 		public void OnPullDownButton(){
+			if(isSending){
+				return;
+			}
+
 			if(isScrollViewDisplay){
 				isScrollViewDisplay = false;
 			} else {
@@ -112,15 +143,18 @@
 
 		public void DisplayCommentChangePopUp(int selectMessageID){
 			// Converts the caller's one-based number to the list index used to pick the
-			// preselected text.
-			selectCommentID = selectMessageID - 1;
-			Debug.Log(selectCommentID);
+			// preselected text. During a save the caller's number is still the old one, so the
+			// comment being saved stays chosen.
+			if(!isSending){
+				selectedCommentIndex = selectMessageID - 1;
+			}
+			Debug.Log(selectedCommentIndex);
 			CreateCommentChangePopUpWindow();
 			instantiatePopUpWindow();
 
 			commentSelectedLabel 	= GameObject.Find(ObjectPullDownSelectedLabel).GetComponent<UILabel>();
 
-			commentSelectedLabel.text = MessageList.UserMessageList[selectCommentID];
+			commentSelectedLabel.text = MessageList.UserMessageList[selectedCommentIndex];
 			commentChangePopUp.SendMessage("Active", true);
 		}
 
@@ -165,16 +199,13 @@
 				
 		private void OnCommentChangeOKButton()
 		{
-			// The first entry whose text equals the label wins, so duplicate texts resolve to the
-			// lower index. The stored number is that index plus one.
-			for(int i = 0; i < MessageList.UserMessageList.Length; i++){
-				if(MessageList.UserMessageList[i] == commentSelectedLabel.text){
-					selectCommentID = i + 1;
-					break;
-				}
-			}
-
-			Debug.Log("OnCommentChangeOKButton : " + selectCommentID);
+			// One save runs at a time, and the list is closed while it does.
+			if(isSending){
+				return;
+			}
+			isScrollViewDisplay = false;
+
+			Debug.Log("OnCommentChangeOKButton : " + (selectedCommentIndex + 1));
 			
 
 			MessageUpdateAPI_Begin();
@@ -182,48 +213,51 @@
 
 		private void MessageUpdateAPI_Begin()
 		{
-			StartCoroutine(MessageUpdateAPI_core());
-		}
-			
-		private IEnumerator MessageUpdateAPI_core()
-		{
-			// A clone left from an earlier call is not sent again; its received data is read below
-			// instead.
-			if(!DataTranceiverPrefClone)
+			isSending = true;
+			StartCoroutine(MessageUpdateAPI_core(selectedCommentIndex + 1));
+		}
+			
+		/// <summary>
+		/// Sends one message number and handles the answer. The number is fixed at the start, so
+		/// the status components are given exactly what was sent.
+		/// </summary>
+		private IEnumerator MessageUpdateAPI_core(int messageNumber)
+		{
+			DataTranceiverPrefClone = (GameObject) Instantiate(DataTranceiverPref);
+			DataTranceiver tranceiver = DataTranceiverPrefClone.GetComponent<DataTranceiver>();
+			tranceiver.setApi(ApiNameCommentChange);
+			IDictionary send_data_arr = new Dictionary<string, object>();
+			send_data_arr["message_number"] = messageNumber;
+			tranceiver.setSendData(send_data_arr);
+			tranceiver.startTranceive(false);
+				
+			// The wait also ends if the clone is destroyed from elsewhere.
+			while(DataTranceiverPrefClone && !tranceiver.isDone())
 			{
-				DataTranceiverPrefClone = (GameObject) Instantiate(DataTranceiverPref);
-				DataTranceiverPrefClone.GetComponent<DataTranceiver>().setApi(ApiNameCommentChange);
-				IDictionary send_data_arr = new Dictionary<string, object>();
-				send_data_arr["message_number"] = selectCommentID;
-				DataTranceiverPrefClone.GetComponent<DataTranceiver>().setSendData(send_data_arr);
-				DataTranceiverPrefClone.GetComponent<DataTranceiver>().startTranceive(false);
-				
-				while(!DataTranceiverPrefClone.GetComponent<DataTranceiver>().isDone())
-				{
-					yield return null;
-				}
+				yield return null;
 			}
 	
-			IDictionary receive_data_arr = DataTranceiverPrefClone ? DataTranceiverPrefClone.GetComponent<DataTranceiver>().getReceiveData() : null;
+			IDictionary receive_data_arr = DataTranceiverPrefClone ? tranceiver.getReceiveData() : null;
 	
-			// With no received data, the clone is kept and the comment popup stays open. Otherwise
-			// the clone is destroyed and result must be a boolean. ResetComment gets the
-			// zero-based index and both status fields get the one-based number. The popup closes
-			// either way, but the completion popup appears only on success.
-			if(receive_data_arr != null){
+			// The clone goes whatever the outcome, so the next OK press sends its own request.
+			if(DataTranceiverPrefClone){
 				Destroy(DataTranceiverPrefClone);
 				DataTranceiverPrefClone = null;
-				bool isSuccess = (bool)receive_data_arr["result"];
-				if(isSuccess){
-					gameObject.GetComponent<MyStatusController>().ResetComment(selectCommentID-1);
-					gameObject.GetComponent<MyStatusDataAccess>().Status.MessageNum = selectCommentID;
-					gameObject.GetComponent<MyStatusController>().SelectMessageNumber = selectCommentID;
-				}
-				receive_data_arr = null;
+			}
+			isSending = false;
+
+			// Only a result of true counts as saved. ResetComment gets the zero-based index and
+			// both status fields get the one-based number. No data or any other result leaves the
+			// comment popup open with the choice kept, so that OK can be pressed again.
+			object result = receive_data_arr != null ? receive_data_arr["result"] : null;
+			if(result is bool && (bool)result){
+				gameObject.GetComponent<MyStatusController>().ResetComment(messageNumber - 1);
+				gameObject.GetComponent<MyStatusDataAccess>().Status.MessageNum = messageNumber;
+				gameObject.GetComponent<MyStatusController>().SelectMessageNumber = messageNumber;
 				commentChangePopUp.SendMessage("Active", false);
-				if(isSuccess){
-					DisplayCompletePopup();
-				}
+				DisplayResultPopup("コメント変更が完了しました♫");
+			} else {
+				DisplayResultPopup("コメント変更に失敗しました");
 			}
 			
 			yield return null;
@@ -242,25 +276,31 @@
 		}
 
 		/// <summary>
-		/// Reuses the window made during DisplayCommentChangePopUp, or makes one if it was
-		/// destroyed. It is closed and destroyed after 2 s, and the field is cleared so the next
-		/// call recreates it.
-		/// </summary>
-		private void DisplayCompletePopup(){
+		/// Shows how a save ended. Reuses the window made during DisplayCommentChangePopUp or by
+		/// an earlier result, or makes one if it was destroyed. It is closed and destroyed 2 s
+		/// after the latest result, and the field is cleared so the next call recreates it.
+		/// </summary>
+		private void DisplayResultPopup(string message){
 			if(!PopUpWindowClone){
 				instantiatePopUpWindow();
 			}
-			PopUpWindowClone.SendMessage("PULabel", "コメント変更が完了しました♫");
+			PopUpWindowClone.SendMessage("PULabel", message);
 			PopUpWindowClone.SendMessage("SetSize", "XSmall");
 			PopUpWindowClone.SendMessage("Active", true);
 			
-			StartCoroutine(SetDestroyPopupTime(2f));
+			resultPopupCount++;
+			StartCoroutine(SetDestroyPopupTime(2f, resultPopupCount));
 			
 			PopUpWindowClone.SendMessage("SetWallActive",false);
 		}
 
-		private IEnumerator SetDestroyPopupTime(float timeLeft){
+		private IEnumerator SetDestroyPopupTime(float timeLeft, int popupNumber){
 			yield return new WaitForSeconds(timeLeft);
+
+			// A newer result is using the window, and its own timer will close it.
+			if(popupNumber != resultPopupCount){
+				yield break;
+			}
 			
 			PopUpWindowClone.SendMessage("Close");
 			Destroy(PopUpWindowClone);
